The main menu's social buttons are a fixed local list whose layout only centres exactly three buttons. Adding or dropping a link means editing MainMenu and working out new offsets. The links should be adjustable before the menu is built, always centred, with unpaired names skipped.

Today MainMenu declares a local `links` array of name and link pairs. The loop steps `i` by 2 and places each button at `(i / 2 - 1) * 110`. That formula is only centred for three entries: it gives x -110, 0 and 110. With four pairs the fourth lands at 220 and the row leans right. With two pairs the buttons sit at -110 and 0. The loop also reads `links[i + 1]` under the condition `i < links.Length`, so an odd-length array throws on its last name. The comment admits this ("the array length must stay even"). The list cannot be changed from outside either, short of editing the scene code.

I want to move the pairs into a public static `SocialLinks` field on `Scenes`, with the same three entries in the same order. A build or a test can then change the list before MainMenu runs. Callers that only call `Scenes.Register()` or pass `Scenes.Underwater0` are untouched. I prefer a field to a parameter on MainMenu because MainMenu is registered as a parameterless scene builder, and its signature must stay as it is.

The offset becomes `i / 2 * 110 - (count - 1) * 55`, with `count = links.Length / 2`. Everything stays in integers, as the old expression was. For three pairs, i = 0, 2 and 4 give -110, 0 and 110, exactly the present positions. For four pairs the row becomes -165, -55, 55 and 165, centred where the old formula gave -110, 0, 110 and 220. The loop condition becomes `i + 1 < links.Length`. A length of 7 then builds three buttons and leaves out the trailing name instead of throwing. An empty array builds none. The comment about the even length and the one about fixed offsets both become false, so they are rewritten.

A test should pin down that the default menu still places ButtonFacebook, ButtonTwitter and ButtonYoutube at -110, 0 and 110. It should also check that a four-pair `SocialLinks` yields symmetric offsets and that an odd-length list builds without error. Tests that set the field should restore it afterwards, since it is shared static state.

@@ -4,6 +4,16 @@
 
 public static class Scenes
 {
+	// The main menu's social buttons, in name and link pairs. Each name gives both the button's
+	// object name and its sprite, "Button" + name. The list may be changed before MainMenu is
+	// built; the buttons stay centred on the bar whatever their number, and a trailing name
+	// without a link is left out.
+	public static string[] SocialLinks = {
+		"Facebook", "http://example.com/facebook",
+		"Twitter", "http://example.com/twitter",
+		"Youtube", "http://example.com/youtube",
+	};
+
 	public static void Register()
 	{
 		// These indices and names are what Program.Main's numeric or named argument selects, with
@@ -80,13 +90,13 @@
 
 		GameObject bar = UIObj("SocialButtonBar", ui, 1620, 60);
 		bar.AddComponent<WidgetHide>().hideDirection = WidgetHide.HideDirection.DOWN;
-		// Entries come in name and link pairs, so the array length must stay even for links[i +
-		// 1].
-		string[] links = { "Facebook", "http://example.com/facebook", "Twitter", "http://example.com/twitter", "Youtube", "http://example.com/youtube" };
-		for (int i = 0; i < links.Length; i += 2) {
-			// The offset (i / 2 - 1) * 110 places the three buttons at x -110, 0 and 110, centred
-			// on the bar.
-			GameObject b = Button("Button" + links[i], bar, (i / 2 - 1) * 110, 0, "Button" + links[i], 100, 100);
+		string[] links = SocialLinks;
+		int count = links.Length / 2;
+		for (int i = 0; i + 1 < links.Length; i += 2) {
+			// Buttons sit 110 apart and the row is centred on the bar: with three the offsets are
+			// x -110, 0 and 110, with four -165, -55, 55 and 165.
+			int x = i / 2 * 110 - (count - 1) * 55;
+			GameObject b = Button("Button" + links[i], bar, x, 0, "Button" + links[i], 100, 100);
 			b.AddComponent<ButtonURL>().url = links[i + 1];
 		}
 		m.socialButtonBar = bar;
